Filling a robot-tip row takes five separate, untyped Value assignments. One that is forgotten leaves the previous row's data in place when the model is reused. Let callers supply the whole row in one call with typed arguments, leaving the existing way of assigning values intact.

The model carries five parameters, described in the header comment as an Int64 pid, a DateTime vtime and three strings. The only documented way to give them values is to assign Value through each pm5_ property and then call FullToCommand. Value is declared as object, so the compiler does not notice a string assigned to vtime. It also does not notice when one of the five assignments is missing. The second mistake matters most when the model is reused, because the attached command shares these instances and binds whatever Value still holds.

I want one method, SetValues, that takes a long, a DateTime and three strings and assigns all five values. The signature then states the shape of the row, and leaving out an argument is a compile error. I considered giving FullToCommand the row arguments, but that would tie setting values to attaching parameters. A caller that attaches once and then binds several rows needs to set values without attaching again. A separate method works both before and after FullToCommand, since the instances are shared.

Suppose a caller binds a row with pid 7 and answer "yes", then sets pid to 8 and the other values but forgets pm5_answer.Value. Today the command still holds "yes" for the second row. With SetValues(8, vtime, tip, question, null) the answer parameter's Value becomes null, so nothing from the first row remains. I pass null strings through unchanged, just as a direct assignment does. I assign through the pm5_ properties, so a parameter that a caller has swapped in through a setter receives the value too.

The DateTime argument needs the System namespace imported, and the header comment should mention the second way of setting values. The pm5_ properties must stay, because the data access code reads pm5_pid and pm5_tip from the model. A test should call SetValues and check all five Value properties. It should then attach the parameters, call SetValues again with different data including a null answer, and check that the command's parameters show the second row.

@@ -2,10 +2,11 @@
  * Builds five typed SQLite parameters for a robot-tip row and attaches them to a caller's command.
  * The row has an Int64 pid, a DateTime vtime and three strings. The constructor gives every
  * parameter its name and DbType but no value. Callers then assign Value through the pm5_
- * properties and call FullToCommand, so the command holds these same instances. Because the
- * instances are shared, changing a Value after FullToCommand still changes what the attached
- * command will bind.
+ * properties, or all five at once through SetValues, and call FullToCommand, so the command
+ * holds these same instances. Because the instances are shared, changing a Value after
+ * FullToCommand still changes what the attached command will bind.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -102,6 +103,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetValues(long pid, DateTime vtime, string tip, string question, string answer)
+	{
+		// Every parameter is assigned, so no value of an earlier row survives when the model is
+		// reused. This also works after FullToCommand, because the command shares the instances.
+		pm5_pid.Value = pid;
+		pm5_vtime.Value = vtime;
+		pm5_tip.Value = tip;
+		pm5_question.Value = question;
+		pm5_answer.Value = answer;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void FullToCommand(SQLiteCommand mycommand_robottip)
 	{
 		// Parameters are appended in this fixed order on every call, so calling this twice on one
